Adding a node whose FRN is already indexed appends a second record and repoints the map, so the old record stays in `Nodes`, unreachable by id. Any pass that walks `Nodes` keeps meeting that stale copy. A search can list one file twice, or under its old name, and the repair pass revisits entries that no longer exist.

Adding a node for an FRN the index already holds should update that file's existing record in place, so each real FRN has exactly one node. The size ordering should be flagged for rebuilding when the update changes the size.

Today `AddNode` always appends. It takes `Nodes.Count` as the new index, adds the struct, and then writes `FrnToIndexMap[node.Frn] = index`. The comment above that assignment already says what goes wrong with a duplicate FRN. The map entry is overwritten, but the earlier node stays in `Nodes` and can no longer be reached by id. Nothing else removes it, and `Clear` is the only thing that ever shrinks `Nodes`.

That stale record matters because the index is used in two ways. Lookups by id go through `FrnToIndexMap` and see only the newest node. Scans walk `Nodes` directly. The search loop in the engine runs `GetNameSpan(node).Contains(query, comparison)` over nodes and builds a result for every match. The repair pass steps `RepairCursorIndex` through `Nodes.Count`. Both therefore see the orphan as a live file. A renamed or resized file that reaches `AddNode` a second time shows up twice: once with its old name and size, once with the new ones.

Here is a concrete case. Start from an empty volume and add a node with Frn 42, name "a.txt" and SizeBytes 10. Then add another node with Frn 42, name "b.txt" and SizeBytes 20. With the present lines, `Nodes.Count` is 2 and `FrnToIndexMap[42]` is 1. A search for "a.txt" still matches index 0, and a search for ".txt" returns two hits for one file. With the new lines, `Nodes.Count` stays 1, `Nodes[0]` holds the "b.txt" record, `FrnToIndexMap[42]` is still 0, and `SizeIndexDirty` becomes true because the size went from 10 to 20.

The engine probably checks `FrnToIndexMap` itself before deciding to append; it computes an index with a -1 fallback. So the common journal path may seldom hit this. But `AddNode` is the one place that owns the invariant between `Nodes` and the map. Leaving it to every caller to remember the lookup is how a duplicate slips in, for example during an initial enumeration that meets the same record twice. The fix belongs in `AddNode`.

Another option is to keep appending but turn the old slot into a placeholder. That would keep the "only appended" rule literally true, but it costs a slot per update and leaves `Nodes` growing without bound under churn. It also relies on every scanner skipping placeholders. Replacing the struct at its existing index is cheaper and keeps the id's position stable. A stable position is exactly what the map, `SizeSortedIndices` and the repair cursor depend on. The positions of all other nodes do not move, so no index held elsewhere goes stale. The append-only rule still holds for new FRNs. What changes is that an existing FRN's slot may be overwritten.

The size ordering is the one derived structure the in-place write can break. `SizeSortedIndices` is an array of positions ordered by `SizeBytes`. If the struct at a position gets a different size, the array is still a permutation of valid indices but is no longer sorted. So I set `SizeIndexDirty` when the previous and new `SizeBytes` differ. When they are equal, the order stays valid and I leave the flag alone. Callers set the flag after appends already. Setting it here only covers the new replacement path and never clears it.

Frn 0 needs care. The trigram builder skips nodes with `n.Frn == 0`, which suggests zero probably marks a record that is not a real file. If several such nodes were added, collapsing them into one slot would change behaviour nobody asked to change. So the in-place path applies only when `node.Frn != 0`. A zero FRN keeps today's append-and-overwrite behaviour exactly.

I also guard the found index with `existing >= 0 && existing < Nodes.Count` before writing. `Clear` empties the map and the list together, so an out-of-range entry should not occur. If one ever did, the guard makes `AddNode` fall back to appending and repointing the map, as it does today, instead of throwing from the list indexer.

The name text is a deliberate non-change. The caller appends the new name with `AppendName` before constructing the node, so by the time `AddNode` runs the characters are already in `NameBuffer`. The replaced node's old name stays in the buffer as unused text. That is the same waste the present code has for a duplicate; it just no longer has a node pointing at it. Reclaiming buffer space would need compaction, and that belongs with a rescan, not here.

The trigram index still has to be checked. If it was built from the old name at that position, a renamed node may now sit where trigrams for its old name point. The search re-verifies each candidate with `Contains` on the live name, so stale candidates are filtered out. Whether new trigrams for an updated node get registered is up to the engine, exactly as it is for appended nodes today. `TotalFileCount` is not touched in `AddNode` now and stays untouched. A replacement does not add a file, so it should not count one anyway.

Comments have to follow the code. The line above `FrnToIndexMap` should say each FRN maps to its single node. The comment inside `AddNode` that describes the duplicate overwrite becomes false and goes. The "only appended to" wording becomes a statement about new FRNs.

A test should pin the example above: the same non-zero Frn added twice leaves `Nodes.Count` at 1, the map pointing at index 0, and the node carrying the second name and size. A second case should add the same Frn twice with equal sizes and check that `SizeIndexDirty` stays false. A third should add two nodes with Frn 0 and confirm `Nodes.Count` is 2, so that path is unchanged.

@@ -45,7 +45,7 @@
         // A plain list of structs: it holds no references, so the GC doesn't scan it.
         public List<CompactFileNode> Nodes { get; } = new List<CompactFileNode>(1000000);
 
-        // A plain Dictionary from each FRN to its node's index.
+        // A plain Dictionary from each FRN to the index of its single node in Nodes.
         public Dictionary<ulong, int> FrnToIndexMap { get; } = new Dictionary<ulong, int>(1000000);
 
         // One contiguous buffer holding every name.
@@ -96,12 +96,26 @@
 
         public void AddNode(CompactFileNode node)
         {
-            // The node's position in Nodes is its index; the map and size ordering refer to nodes
-            // by this position, so Nodes must only be appended to.
+            // A node whose Frn is already indexed replaces the existing node at the same position,
+            // so Nodes never keeps a second, unreachable record of one file. Frn 0 is left on the
+            // append path, as it does not name a real record.
+            if (node.Frn != 0 &&
+                FrnToIndexMap.TryGetValue(node.Frn, out int existing) &&
+                existing >= 0 && existing < Nodes.Count)
+            {
+                CompactFileNode previous = Nodes[existing];
+                Nodes[existing] = node;
+                // The size ordering lists positions by size; a new size at the same position
+                // leaves that ordering out of date.
+                if (previous.SizeBytes != node.SizeBytes)
+                    SizeIndexDirty = true;
+                return;
+            }
+
+            // A new node's position in Nodes is its index; the map and size ordering refer to
+            // nodes by this position, so new nodes must only be appended.
             int index = Nodes.Count;
             Nodes.Add(node);
-            // A duplicate Frn overwrites the map entry, leaving the earlier node in Nodes but no
-            // longer reachable by id.
             FrnToIndexMap[node.Frn] = index;
         }
 
